Screens that list physicians can read a name, a number and a combined display text, but nothing lets them narrow a group of physicians by what a user types, or put it in a steady order. Each screen would have to invent its own rules. We want one search over any group of physicians: ignore case, accept the words in any order, and look in both name and number. An exact number comes first, then names starting with the text, then the rest by name. Blank text returns everyone in name order. The group passed in must stay untouched.

The Physician class today exposes raw values and retrieval. FullNameWithPhysicianID builds the text a list would show, UserID returns the number of the associated user, and the static members fetch physicians by chart, by user or for a whole data source. Nothing answers the question a picker asks, which is which of these physicians the user means by the text just typed.

The need shows in the documentation itself. The list of all physicians is described as generally used to display physicians in lists and order groups by physician, yet the class offers no ordering and no matching. The consulting physicians come back as a HashSet per chart, and a set promises no order at all, so showing one directly can put the same people in a different sequence from one time to the next.

I want the rule to live on Physician because it rests on knowledge that is already here: what the display text looks like, and that the ID may be empty. PhysicianList is an empty subclass of DataObjectList<Physician>, and a search placed there would not serve the HashSet results. A static method that takes IEnumerable<Physician> serves both kinds of group. The list type is probably enumerable, as its name and summary suggest, but that base class still has to be checked before a screen passes the list straight in.

For matching, I search FullNameWithPhysicianID rather than the two properties separately. string.Format turns a null into an empty string, so a physician with no name or no number needs no special handling. It also means that a value copied from a list and pasted into a search box still matches, since the hyphen between name and number is part of the searched text. No term can straddle the name and the number, because the separator between them has spaces and terms never contain one.

The typed text is split on spaces, tabs and commas, and every resulting term has to occur somewhere. Treating the comma as a separator means it does not matter whether the user types it, or whether the stored name has it. I prefer requiring all terms over accepting any of them, because adding a word should narrow the result and never widen it.

Take three physicians: "Cedar, Ann" with number 12, "Birch, Lee" with number 112 and "Aspen, Kim" without a number. Today the class gives only the display texts "Cedar, Ann - 12", "Birch, Lee - 112" and "Aspen, Kim", and a plain substring test on them with "ann cedar" finds nobody. With the new rule, "ann cedar" becomes two terms, both occur in the first text, and only that physician is returned.

Searching the same three for "12" shows why matching alone is not enough. Both 12 and 112 contain it, and pure name order would put "Birch, Lee" first although the user has typed the other physician's complete number. So I rank the matches: an ID equal to the whole text goes first, a name starting with the text goes second, everything else goes third. "Cedar, Ann" then leads and "Birch, Lee" follows.

Blank text needs care in that ranking. An empty string equals an empty ID and is also the start of every name, so without a check the physicians with an empty number would jump to the front. The rank is therefore the same for everyone when the trimmed text is empty, and the three examples come out as Aspen, Birch, Cedar. Null is treated as blank, which is what an untouched search box amounts to.

Within a rank, the order is by full name, then by physician ID, then by UserID. The last two matter because List.Sort is not stable: two physicians with the same name could otherwise swap places between calls. Names compare by the current culture because people read that order, while the matching and the ID comparisons are ordinal and ignore case, so that whether something is found does not depend on the machine's regional settings. I make this comparison public, since ordering groups by physician is a purpose the documentation already names and it needs no search text.

The result is always a new List<Physician>. Sorting the incoming collection in place would be shorter where it happens to be a list, but a list of all physicians is probably shared between callers, and one screen must not reorder it under another. The Physician objects themselves are the same instances, so anything a screen does with a selected entry works as it would have before.

The file needs the System namespace for StringComparison and StringSplitOptions. I stay with foreach and List.Sort rather than bringing in LINQ, because the filter is a few lines and the helper library in use here may define extension methods with similar names. None of the existing members changes its signature or its result. Chart code that looks up the admitting, attending, primary care and referring physicians by user ID and reads FullName from each goes on getting the same text.

Tests should pin the observable rules: terms in either order, mixed case, a search by part of a number, and a full display text pasted back in. They should also cover "12" against 12 and 112, null and whitespace returning everybody in name order including someone with an empty ID, two equal names separated by number, and a source collection whose order is unchanged afterwards. A text with no match should give an empty list, not null, so that a screen can bind it directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Meldanix.Data.Legacy;
 using FenteLor;
@@ -10,6 +11,11 @@
     public class Physician
         : CoreDataObjectContainerDataSourceBased<physicianinfo>
     {
+        /// <summary>
+        /// The characters that separate the terms of a search text
+        /// </summary>
+        private static readonly char[] searchTermSeparators = new char[] { ' ', '\t', ',' };
+
         /// <summary>
         /// Create a new Physician that is not yet saved.
         /// </summary>
@@ -37,7 +43,7 @@
         public string FullNameWithPhysicianID
         {
             // The separator is added only when PhysicianID is non-empty, so a physician without an
-            // ID shows just the full name.
+            // ID shows just the full name. MatchesSearchText looks for its terms in this text.
             get { return string.Format("{0}{1}{2}", FullName, PhysicianID.IsNullOrEmpty() ? "" : " - ", PhysicianID); }
         }
 
@@ -68,7 +74,37 @@
         }
 
         /// <summary>
-        /// Gets the physicians (if any) that have the given chart as a consulting physician
+        /// Gets whether every term of the search text occurs in the name or ID of the physician, ignoring case
+        /// </summary>
+        /// <param name="searchText">The text to search for; null or blank text matches every physician</param>
+        /// <returns>True if the physician matches the search text</returns>
+        public bool MatchesSearchText(string searchText)
+        {
+            string displayText = FullNameWithPhysicianID;
+            foreach (string term in (searchText ?? "").Split(searchTermSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (displayText.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets how closely the physician fits the trimmed search text; lower is closer
+        /// </summary>
+        private int GetSearchRank(string searchText)
+        {
+            // Blank text would equal an empty ID and start every name, so it ranks all alike.
+            if (searchText.Length == 0)
+                return 2;
+            if (string.Equals(PhysicianID, searchText, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            return !FullName.IsNullOrEmpty() && FullName.StartsWith(searchText, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Gets the physicians (if any) that have the given chart as a consulting physician.
+        /// The sets are unordered; use <see cref="FindPhysicians"/> to list one in display order.
         /// </summary>
         /// <param name="dataSourceName">The name of the datasource</param>
         /// <param name="chartIDs">The IDs of the charts to get the consultant physicians of</param>
@@ -94,6 +130,42 @@
         }
 
         /// <summary>
+        /// Compares two physicians for display: by full name, then by physician ID, then by user ID
+        /// </summary>
+        public static int CompareForDisplay(Physician x, Physician y)
+        {
+            int result = string.Compare(x.FullName, y.FullName, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = string.Compare(x.PhysicianID, y.PhysicianID, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : x.UserID.CompareTo(y.UserID);
+        }
+
+        /// <summary>
+        /// Finds the physicians that match the search text. An exact physician ID comes first, then names
+        /// that start with the text, then all other matches; each group is in display order.
+        /// </summary>
+        /// <param name="physicians">The physicians to search; the collection is not changed</param>
+        /// <param name="searchText">The text to search for; null or blank text finds every physician</param>
+        /// <returns>A new list of the matching physicians, empty if there are none</returns>
+        public static List<Physician> FindPhysicians(IEnumerable<Physician> physicians, string searchText)
+        {
+            string text = (searchText ?? "").Trim();
+            List<Physician> matches = new List<Physician>();
+            foreach (Physician physician in physicians)
+            {
+                if (physician.MatchesSearchText(text))
+                    matches.Add(physician);
+            }
+
+            matches.Sort((x, y) =>
+            {
+                int result = x.GetSearchRank(text).CompareTo(y.GetSearchRank(text));
+                return result != 0 ? result : CompareForDisplay(x, y);
+            });
+            return matches;
+        }
+
+        /// <summary>
         /// Gets the list of all physicians in the datasource; generally used to display physicians in lists and order groups by physician.
         /// </summary>
         /// <param name="dataSourceName">The name of the datasource</param>
@@ -108,6 +180,7 @@
 
     /// <summary>
     /// A core object that encapsulates a list of <see cref="Physician"/> objects.
+    /// See <see cref="Physician.FindPhysicians"/> for searching and display order.
     /// </summary>
     public class PhysicianList
         : DataObjectList<Physician>
